The march along a segment stops for one of the reasons in MarchExitCodes, but a CrossedSection keeps only its points and faces. Whoever reads a finished section cannot tell whether an end is the end of the section line, the border of the mesh or the closing of a loop.

A section should be able to carry the reason for each of its two ends. The reasons should stay right when sections are joined or reversed, and when a point is appended. It should also say whether it is closed and whether a mesh edge cut it short. Points, faces and their order must not change.

MarchExitCodes says why the march along one segment stopped, and its five values are quite different in meaning for the result. EndPointReached is the normal finish, NakedEdgeReached and EdgeSharedByMoreThen2FacesReached mean that the mesh offers no single way on, and InitialPositionOnMeshReached means that the march has come round to where it began. CrossedSection, which is what a march leaves behind, holds a Polyline and a list of FaceIndexes and nothing else. The reason has no place to go once the section is handed on.

That matters because the points alone do not settle the question. A last point on a naked edge looks exactly like a last point in the middle of a face where the section line simply ended. A reader could compare first and last points to guess at a closed loop, but that needs a tolerance, and it cannot tell a real loop from two ends that happen to lie close together. The march knew the answer at the moment it stopped, so keeping it is cheaper and more reliable than reconstructing it.

The natural home is the section itself, one reason per end. A single reason for the whole section would be wrong, because a section can be grown in both directions: the marching code inserts a section called crossSectionPrev at position 0 of another one, so the two ends come from two different marches and can have stopped for different reasons. A list with one reason per segment would keep more, but most of it would be the uninteresting EndPointReached between consecutive segments, and readers would have to work out which entries belong to the outer ends.

I make both reasons nullable instead of adding an "unknown" member to the enum. A new member would show up in every place that switches over MarchExitCodes, and it would be a value that no march ever returns. Null also says precisely what holds for a section on which nobody has recorded anything, or for a first point that is merely where the march set out.

Only the end can be recorded from outside. A march always stops at the last point it added, so the start gets its reason in two ways only: through Reverse, or through another section that already has one. That keeps the two values tied to the operations that move the points, and the setters stay private so that nobody can put them out of step by assignment.

The operations are where the care is needed. Reverse currently reverses Polyline.Points and FaceIndexes, and the reasons have to swap along with them. AddPoint currently just appends to Polyline.Points. If a reason had been recorded before, it describes a point that is no longer the last one, so appending a point has to drop it. The consequence for a march is an order: first the last point, then the reason. I write that into the comment of the recording method.

AddCrossedSection appends the other section's points and faces, so the end of the joined section is the other section's end and its reason replaces mine, even when it is null. Keeping my old reason in that case would claim something about a point that is now in the interior. The start is mine as before, unless I had no points at all, in which case the other section supplies it if I have none of my own.

A section without points needs a separate thought. A march can plausibly stop at once, for instance because it starts on a naked edge and has nowhere to go, and then its section may carry a reason but no points. Appending that should still tell me why my last point is the last, so a reason on an empty section is taken over. An empty section without a reason tells me nothing and leaves my end alone. The condition is therefore that the other section has points or has a reason at that end.

AddCrossedSectionAt uses one index for both InsertRange calls. At index 0 the other section comes first and supplies the start. At an index equal to the former point count it comes last and supplies the end. Anywhere in between, both outer ends remain where they were and neither reason changes. The point count has to be read before the insertion, since afterwards the comparison would be against the grown list. I set the reasons after both insertions, so an index that InsertRange rejects leaves them untouched.

Take an example in both directions. A forward section has points A, B and faces 2, 3, and stopped with EndPointReached. A backward section has points C, D and faces 4, 7, and stopped with NakedEdgeReached. Reversing the backward one and inserting it at 0 gives points D, C, A, B and faces 7, 4, 2, 3 under the present lines, with no trace of either reason. Under the new lines the points and faces are the same, the start reason is NakedEdgeReached and the end reason is EndPointReached. The section reports that a mesh edge cuts it and that it is not closed.

A second example shows the replacement. A section with points A, B recorded EndPointReached, and the next segment's section holds the single point E and stopped with InitialPositionOnMeshReached. Appending gives A, B, E today and afterwards. The new end reason is InitialPositionOnMeshReached, so the section now counts as closed. If a further point F is appended, the reason becomes null and the section no longer counts as closed, which is right, because nothing is known about F.

Existing callers are not disturbed. As long as nobody records a reason, both values stay null through every operation, and the lists are filled by the same calls in the same order. The marching code also takes the first entry out of FaceIndexes directly, which affects neither end of the point list. Someone who edits Polyline.Points directly does bypass the tracking, because it is a plain list; I state that in the class comment instead of wrapping the list, which would break such uses.

What this does not do is make the march record its reasons; that belongs in the marching code and probably comes down to one call where a segment's section is finished. It also does not remember a gap in the interior: if a section that stopped at a naked edge is followed by one that starts elsewhere, the reason at the joint is dropped. The two outer ends are what I want to answer for here. Because the enum values now become something that readers of a section see, I give each member a short description and leave their names and order as they are.

Tests should pin the two-direction example including the order of points and faces, and the swap on Reverse. They should cover appending a section that has no recorded reason onto one that has, which must give null, and appending an empty section with and without a reason. For insertion they should cover index 0, the former point count and a middle index, plus insertion into an empty section, where both reasons are taken over. One more case should confirm that a section on which nothing was recorded reports null at both ends, is not closed and is not cut by an edge.

@@ -6,14 +6,24 @@
 namespace Quadaria.Results.ShellSection
 {
     /// <summary>
-    /// Why the march along one segment stopped.
+    /// Why the march along one segment stopped. A crossed section can keep it for each of its two
+    /// ends, see <see cref="CrossedSection.StartExitCode"/> and <see cref="CrossedSection.EndExitCode"/>.
     /// </summary>
     public enum MarchExitCodes
     {
+        /// <summary>The end of the segment was reached.</summary>
         EndPointReached,
+
+        /// <summary>An edge with no face beyond it was reached.</summary>
         NakedEdgeReached,
+
+        /// <summary>An edge was reached beyond which the next face is not unique.</summary>
         EdgeSharedByMoreThen2FacesReached,
+
+        /// <summary>The march came back to where it started on the mesh.</summary>
         InitialPositionOnMeshReached,
+
+        /// <summary>The march turned against its direction.</summary>
         MarchDirectionInverted,
     }
 
@@ -160,7 +170,8 @@
 
     /// <summary>
     /// The part of a section that a march found: its points on the mesh in order and the indices of
-    /// the faces it crossed.
+    /// the faces it crossed. It also keeps why the march stopped at each of its two ends, as far as
+    /// that was recorded; points changed directly in the polyline do not update these reasons.
     /// </summary>
     public class CrossedSection
     {
@@ -172,31 +183,112 @@
 
         public PolyLine3 Polyline { get; }
         public List<int> FaceIndexes { get; }
+
+        /// <summary>
+        /// Why the march stopped at the first point; null if that was not recorded or if the march
+        /// only began there.
+        /// </summary>
+        public MarchExitCodes? StartExitCode { get; private set; }
+
+        /// <summary>Why the march stopped at the last point; null if that was not recorded.</summary>
+        public MarchExitCodes? EndExitCode { get; private set; }
+
+        /// <summary>True if the march came back to where it started, at either end.</summary>
+        public bool IsClosed =>
+            StartExitCode == MarchExitCodes.InitialPositionOnMeshReached ||
+            EndExitCode == MarchExitCodes.InitialPositionOnMeshReached;
+
+        /// <summary>
+        /// True if at least one end lies on a mesh edge that the march could not cross, so that the
+        /// section may be shorter than the line it follows.
+        /// </summary>
+        public bool IsCutByMeshEdge => IsMeshEdgeCode(StartExitCode) || IsMeshEdgeCode(EndExitCode);
+
         public int PointCount => Polyline.PointCount;
 
-        public void AddPoint(Point3 point) => Polyline.Points.Add(point);
+        /// <summary>
+        /// Appends a point. The section then ends there, so a reason recorded for the former end is
+        /// dropped.
+        /// </summary>
+        public void AddPoint(Point3 point)
+        {
+            Polyline.Points.Add(point);
+            EndExitCode = null;
+        }
+
+        /// <summary>
+        /// Records why the march stopped at the last point; to be called after that point was added.
+        /// </summary>
+        public void SetEndExitCode(MarchExitCodes exitCode) => EndExitCode = exitCode;
 
         public void AddFaceIndx(int faceIndex) => FaceIndexes.Add(faceIndex);
 
-        /// <summary>Appends the points and faces of another section.</summary>
+        /// <summary>
+        /// Appends the points and faces of another section, whose end becomes the end of this one
+        /// together with the reason recorded for it.
+        /// </summary>
         public void AddCrossedSection(CrossedSection other)
         {
+            bool wasEmpty = PointCount == 0;
             Polyline.Points.AddRange(other.Polyline.Points);
             FaceIndexes.AddRange(other.FaceIndexes);
-        }
-
-        /// <summary>Inserts the points and faces of another section at a position.</summary>
+            TakeEndExitCode(other, wasEmpty);
+        }
+
+        /// <summary>
+        /// Inserts the points and faces of another section at a position. Inserted first or last,
+        /// the other section also gives the reason for that end; in between, both ends keep theirs.
+        /// </summary>
         public void AddCrossedSectionAt(int index, CrossedSection other)
         {
+            bool wasEmpty = PointCount == 0;
+            bool isAtEnd = index == PointCount;
             Polyline.Points.InsertRange(index, other.Polyline.Points);
             FaceIndexes.InsertRange(index, other.FaceIndexes);
-        }
-
-        /// <summary>Reverses the order of the points and of the faces.</summary>
+            if (index == 0)
+                TakeStartExitCode(other, wasEmpty);
+            else if (isAtEnd)
+                TakeEndExitCode(other, wasEmpty);
+        }
+
+        /// <summary>
+        /// Reverses the order of the points and of the faces; the reasons recorded for the two ends
+        /// change places.
+        /// </summary>
         public void Reverse()
         {
             Polyline.Points.Reverse();
             FaceIndexes.Reverse();
-        }
+            MarchExitCodes? formerStart = StartExitCode;
+            StartExitCode = EndExitCode;
+            EndExitCode = formerStart;
+        }
+
+        /// <summary>
+        /// Takes over the start of a section put before this one. A section without points counts
+        /// only if it has a reason. If this section had no points, a missing end reason is taken too.
+        /// </summary>
+        private void TakeStartExitCode(CrossedSection other, bool wasEmpty)
+        {
+            if (other.PointCount > 0 || other.StartExitCode.HasValue)
+                StartExitCode = other.StartExitCode;
+            if (wasEmpty)
+                EndExitCode = EndExitCode ?? other.EndExitCode;
+        }
+
+        /// <summary>
+        /// Takes over the end of a section put after this one, by the same rules as for the start.
+        /// </summary>
+        private void TakeEndExitCode(CrossedSection other, bool wasEmpty)
+        {
+            if (other.PointCount > 0 || other.EndExitCode.HasValue)
+                EndExitCode = other.EndExitCode;
+            if (wasEmpty)
+                StartExitCode = StartExitCode ?? other.StartExitCode;
+        }
+
+        private static bool IsMeshEdgeCode(MarchExitCodes? exitCode) =>
+            exitCode == MarchExitCodes.NakedEdgeReached ||
+            exitCode == MarchExitCodes.EdgeSharedByMoreThen2FacesReached;
     }
 }
